Words read from a table block come back as one flat list, so a caller cannot tell which words belonged to the same cell. A cell reading "Total due" arrives as two separate records, with nothing to show that they go together or where the next cell begins. Please let a caller ask for table results by cell: one record per non-empty cell, holding the cell's whole text and a box around all its words. This should be opt-in. Anyone who does not ask for it must keep getting exactly today's word-by-word list.

Table recognition loses the one thing that makes a table a table. iterateTableCells walks the cells in index order, gets a list of words for each and pours them all into tableComplete with AddRange. After that call nothing in the list says where one cell stopped and the next began, and the comment in IterateTableBlock admits as much. A caller who wants the content of a cell would have to guess from pixel gaps, which fails as soon as two narrow columns sit close together or a cell wraps.

The information exists at exactly one point: iterateTableCell has a single cell in hand and asks for the words of its block. One level up the words are already merged into the table's list, so that is the natural place to choose between word records and a cell record. The barcode path is a useful precedent, since it already gives one record for a whole paragraph. A WordXY whose Word holds more than one word is therefore nothing new for this class.

I considered putting a cell number on each WordXY instead. It would keep the word boxes, but every consumer would then have to regroup the list, join the strings and compute the enclosing box on its own. It would also widen a struct that other parts of the program use: the highlighting window, for one, has methods that take an OCR.WordXY and draw a box for it. A merged record has the same shape as today's records, so such code can probably draw a cell outline with no change.

The switch is a public bool property on OCR, MergeTableCellWords, false unless someone sets it. A property suits this better than an extra parameter on IterateTableBlock, because that method is private and is probably called from another part of this partial class, which would have to pass the choice through. With the property left alone, iterateTableCell makes the same IterateText call on the same text block as now, so existing callers get the same records in the same order.

Merging needs some care with text. The obvious route is to take the list IterateText returns and concatenate the Word values, but that list is flat across paragraphs too. The last word of one paragraph would run straight into the first word of the next. So mergeCellWords goes through the paragraphs itself, calling IterateParagraph for each, and puts a single space between two paragraphs when the text gathered so far does not already end in white space. Inside a paragraph it adds nothing, because each Word carries its own trailing spaces, and a word start with no space before it should not gain one.

The box is the union of the word boxes. These are pixel coordinates with the vertical axis running downwards, so despite the field names the lower edge is the larger number. LeftBottomX takes the minimum, LeftBottomY the maximum, RightTopX the maximum and RightTopY the minimum. The word boxes already have one pixel added on the left and bottom, and the union inherits that once rather than adding it again. The WordXY summary describes which paths carry the offset, so it should say where merged cells stand.

Take a cell with one paragraph, "Total due", and suppose its words are "Total " with LeftBottomX 11, LeftBottomY 41, RightTopX 50, RightTopY 30, and "due" with 56, 41, 80, 32. Today both records go into the table list as they are. With the option on, the cell gives one record whose Word is "Total due", with LeftBottomX 11, LeftBottomY 41, RightTopX 80 and RightTopY 30. With the option off, the two records come out unchanged.

Now take a cell with two paragraphs, "Unit" with edges 11, 41, 40, 30 and "price" with edges 11, 61, 46, 50. Today that is again two records. Merged, Word becomes "Unit price", where the space comes from the paragraph break, and the box is 11, 61, 46, 30, covering both lines. Had I simply concatenated the words, the text would have been "Unitprice", which is why the paragraph loop is worth having.

Empty cells are common in real tables. A paragraph with no words, whether IterateParagraph returns null or an empty list for it, is skipped and contributes no separator. If no paragraph yields a word, mergeCellWords returns an empty list, AddRange adds nothing and the cell has no record. That means the position of a record in the list is not the cell's index in the table. I prefer that to a record with an empty Word and a box of zeros, which a highlighter would draw in the corner of the image. The property's summary should say it plainly.

Failures should end as they do now. At present a null list from a cell makes AddRange throw, and the catch in iterateTableCells returns null for the whole table. mergeCellWords has no try of its own, so an engine exception raised while it walks the paragraphs rises through iterateTableCell to that same catch, and the caller again sees null. I leave the policy alone, since making one bad cell survivable is a separate decision, and just extend the comment there so that it covers both modes.

Several comments would otherwise become untrue: the header's account of how table cells are read, and the remark that cell boundaries are not kept. Both need to mention the option. The merged box also follows whatever IterateParagraph decides about a word's extent, so any later change to word boxes carries over to cells without a second place to maintain.

A test needs a table image or a stand-in for the engine. It should pin that the default gives the same word records as before, that a cell of several words gives one record with the joined text and the enclosing box, that two paragraphs are separated by exactly one space even when the first already ends in one, and that an empty cell adds no record. A table where the second cell sits lower and further left than the first would confirm that the box starts afresh for each cell.

@@ -2,7 +2,8 @@
  * Turns the layout blocks of an ABBYY FineReader Engine recognition result into lists of WordXY
  * records, each holding a piece of text and its pixel box. Text blocks go through
  * IterateTextBlock, IterateText and IterateParagraph. Table blocks go through IterateTableBlock,
- * iterateTableCells and iterateTableCell, which reuse IterateText for each cell. Barcode blocks go
+ * iterateTableCells and iterateTableCell, which reuse IterateText for each cell, or mergeCellWords
+ * when MergeTableCellWords is set, to give one record for a whole cell. Barcode blocks go
  * through IterateBarcodeBlock, iterateBarcodeText and iterateBarcodeParagraph, which give one
  * record for a whole paragraph. Word splitting rests on findWordStart, which reads the engine's
  * per-character CharParams for the IsWordStart flag, and most levels trace exceptions and return
@@ -62,7 +63,8 @@
             /// <summary>
             /// In IterateParagraph, LeftBottomX is the first character's left edge plus one and
             /// LeftBottomY is the word's lowest bottom plus one. The barcode path stores the raw
-            /// edges without that offset.
+            /// edges without that offset. A merged table cell takes its edges from the word boxes
+            /// of IterateParagraph, so it carries the offset once.
             /// </summary>
             public int LeftBottomX;
             public int LeftBottomY;
@@ -72,6 +74,14 @@
 
         // Holds all the words (to place on screenshot later)
         ArrayList WordCoordinates = new ArrayList();
+
+        /// <summary>
+        /// When true, each table cell gives one WordXY with the text of the whole cell and a box
+        /// around all its words. Cells without words give no record, so the position of a record
+        /// in the list is not the index of its cell. When false, the default, table blocks give
+        /// one record per word.
+        /// </summary>
+        public bool MergeTableCellWords { get; set; }
 
         /// <summary>
         /// Default constructor
@@ -269,7 +279,8 @@
         {
             try{
             // The cells of the table block are walked in index order and all their words are
-            // joined into one flat list. Cell boundaries are not kept.
+            // joined into one flat list. Cell boundaries are kept only when MergeTableCellWords is
+            // set, and each record is then one whole cell.
             ArrayList tableWords = iterateTableCells(ref pEngine, block.GetAsTableBlock().Cells);
             block = null;
             return tableWords;}catch (Exception ex)
@@ -293,7 +304,8 @@
                 {
                     // iterateTableCell gives null when IterateText fails for a cell, and
                     // AddRange(null) then throws ArgumentNullException. The catch returns null for
-                    // the whole table, dropping the words already gathered from earlier cells.
+                    // the whole table, dropping the words already gathered from earlier cells. An
+                    // exception from mergeCellWords reaches the same catch and ends the same way.
                     tableWords = iterateTableCell(ref pEngine, tableCells.Item(i));
                     tableComplete.AddRange(tableWords);
                 }
@@ -314,9 +326,72 @@
             // The cell's block is read as a text block, so its words get the same boxes as words
             // in ordinary text blocks. There is no try here, so exceptions rise to
             // iterateTableCells.
-            ArrayList tableWord = IterateText(ref pEngine, tableCell.Block.GetAsTextBlock());
+            ArrayList tableWord;
+            if (MergeTableCellWords)
+            {
+                tableWord = mergeCellWords(ref pEngine, tableCell.Block.GetAsTextBlock());
+            }
+            else
+            {
+                tableWord = IterateText(ref pEngine, tableCell.Block.GetAsTextBlock());
+            }
             tableCell = null;
             return tableWord;
+        }
+
+        /// <summary>
+        /// Joins the words of one table cell into a single record. The list returned holds that
+        /// record, or nothing when the cell has no words.
+        /// </summary>
+        /// <param name="pEngine"> Pointer to initiated lib</param>
+        private ArrayList mergeCellWords(ref FREngine.IEngine pEngine, FREngine.TextBlock textblock)
+        {
+            ArrayList cellResult = new ArrayList();
+            StringBuilder cellText = new StringBuilder();
+            WordXY cellXY = default(WordXY);
+            bool hasWords = false;
+
+            for (int i = 0; i < textblock.Text.Paragraphs.Count; i++)
+            {
+                ArrayList paragraphWords = IterateParagraph(ref pEngine, textblock.Text.Paragraphs.Item(i));
+                if (paragraphWords == null || paragraphWords.Count == 0)
+                {
+                    continue;
+                }
+
+                // Words keep their own trailing spaces, so a space is only needed where one
+                // paragraph would run into the next.
+                if (cellText.Length > 0 && !char.IsWhiteSpace(cellText[cellText.Length - 1]))
+                {
+                    cellText.Append(' ');
+                }
+
+                foreach (WordXY wordXY in paragraphWords)
+                {
+                    if (!hasWords)
+                    {
+                        cellXY = wordXY;
+                        hasWords = true;
+                    }
+                    else
+                    {
+                        // Y grows downwards, so the bottom edge is the largest value and the top
+                        // edge the smallest.
+                        cellXY.LeftBottomX = Math.Min(cellXY.LeftBottomX, wordXY.LeftBottomX);
+                        cellXY.LeftBottomY = Math.Max(cellXY.LeftBottomY, wordXY.LeftBottomY);
+                        cellXY.RightTopX = Math.Max(cellXY.RightTopX, wordXY.RightTopX);
+                        cellXY.RightTopY = Math.Min(cellXY.RightTopY, wordXY.RightTopY);
+                    }
+                    cellText.Append(wordXY.Word);
+                }
+            }
+
+            if (hasWords)
+            {
+                cellXY.Word = cellText.ToString();
+                cellResult.Add(cellXY);
+            }
+            return cellResult;
         }
 
         /// <summary>
